The retreat button gives the player no hint of what a retreat is worth. Whether a character comes back as a full refund, as half, as 10 to 30 percent, or as nothing depends on the mode, the level state, buffs and owned goods. The player only finds out after the character is gone. When a character is highlighted in retreat mode, the player should see the exact number of primogems that retreating it would return at that moment. That number must match what actually drops, including the amounts lost to rounding into pickups.

In using mode, Update moves the retreat icon to the mouse and targets the last character in the grid cell under the cursor through the Character property. A close enough left click, or a drag ending close enough, calls Retreat. Retreat does everything in one pass. It finds the character's base cost in CharInfoList and may add the cost of a card from BasicAndStrengthenCard. It then picks one refund rule and spawns pickups straight away. Only after that does it kill the character, play the sound and cancel. No part of that calculation can run without spawning, so nothing else can ask what a retreat is worth.

That is the gap. Before clicking, the player cannot tell whether a character is worth retreating. The result depends on state that is not visible at the button: a mode containing "坚不可摧" during Prepare, the "连吃带拿" buff, and which "派蒙搜身器" goods are held. The amount that drops is also not a simple percentage. The pickups come in fixed sizes and the remainder is thrown away. A label showing "30 percent" would still be wrong.

The refund code is also split awkwardly. The "坚不可摧" branch has its own two loops for 50 and 25 pickups. The other branches go through CreatePrimogem, which truncates, splits into 50, 25, 10 and 5 with a chain of Num_ and value_ locals, and spawns. Both paths do the same greedy split. One simply stops after the 25 size. A preview built next to this would need a third copy of the split, and the copies would drift.

My plan is to split the work into a calculation and a spawn. Retreat becomes short: it spawns whatever the calculation returns at the character's position, then keeps its Dead call, sound and Cancel in the same order. The existing cost lookup and rule chain move, almost unchanged, into a method that returns pickup counts instead of spawning. Its result is an int array with counts for 50, 25, 10 and 5 in that order. A small static PickupValues array holds those sizes. A single greedy splitter takes a value and the number of sizes it may use. The "坚不可摧" branch uses only the first two sizes, so a remainder under 25 is still dropped as before. The other branches use all four.

I keep the rule chain reading Character rather than taking a parameter. The preview only ever asks about the highlighted character, and Retreat only ever acts on it. This leaves the lookup lines, with their comments about last-match-wins and the first key found by value, exactly as they are. The truncation moves from the top of CreatePrimogem to the call sites: (int)(totalPrimogem * 0.5f) and (int)(totalPrimogem * rebatePercentage). The float multiply and the cast are the same, so the same integer goes into the split. When no rule applies, the method returns an all-zero array, which matches "nothing is refunded".

Spawning loops over the four sizes in order. Each count is matched to the prefab at the same index among 原石, 小原石, 原石_10 and 原石_5, and the prefab goes through ObjectPoolManager.GetObject and 原石.Init exactly as today. The order is unchanged: all large pickups, then 25s, 10s and 5s. I build the prefab list as an implicitly typed array. That way I do not have to name the type of the GameConf fields. They are all passed to the same GetObject call, so they are probably one type. The position is read once from Character.transform.position before Dead runs, which is the same value each old Init call read.

For the display, I add a public Text field under retreatImg, using UnityEngine.UI. It is optional, and a null label is skipped, so scenes that have not wired one behave as today. The intent is that it sits on the icon and follows the mouse with it. A refresh method hides it when there is no Character. Otherwise it sums count times size over the pickups and shows "+" followed by that total. A character that would return nothing shows "+0", which is itself useful: it tells the player the retreat is free but gains nothing.

Where to refresh needs care. The Character setter returns early when the same character is assigned, and Update assigns it every frame. Hooking the refresh into the setter would therefore keep a stale number while the player hovers one character. During that time the level can move from Prepare to Fight, which drops the "坚不可摧" rule. A buff or good can change too. So Update calls the refresh every frame in using mode, right after choosing the target. The cost is at most two passes over CharInfoList and a few lookups, the same work Retreat already does once.

The label also has to disappear when the mode ends. The IsUsing setter's false branch already clears Character. Calling the refresh there hides the label, so Cancel, right click, Tab, the victory action and the end of Retreat all hide it. Start also calls it once after registering the victory action, so a label left visible in the scene is hidden before first use. One case remains. If the state leaves Fight and Prepare while the mode is on, Update returns early and the label keeps its last value. That is the same as the icon, which also stays where it is. The victory action cancels the mode anyway.

Two examples. Take a character whose cost resolves to 290 while "豪华派蒙搜身器" and "简易派蒙搜身器" are both held. Today nothing is shown. Retreat truncates 87, spawns one 50, one 25 and one 10, and drops the 2 left over: 85 in pickups. With the new lines, the counts are {1, 1, 1, 0}, the label shows "+85", and Retreat spawns those same three pickups. Now take a cost of 170 in a "坚不可摧" mode during Prepare. Today three large pickups drop and the 20 left over is lost. Now the counts are {3, 0, 0, 0}, the label shows "+150", and three large pickups drop. At 175, the counts are {3, 1, 0, 0} and "+175" both shows and drops.

Some comments need fixing. The class header now mentions the label and says Retreat refunds exactly what it showed. The "坚不可摧" branch comment keeps its 175 and 170 examples and says that only the 50 and 25 sizes apply. CreatePrimogem's doc comment goes away with the method. The splitter gets its own comment with the 87 example, giving one 50, one 25, one 10 and no 5, worth 85. The comment that Cancel runs last still holds, because the spawn, Dead and the sound all read Character before Cancel clears it.

Nothing that other code calls changes. Cancel, Character, IsUsing and retreatImg keep their names and behaviour. The new field only adds a slot in the inspector. CreatePrimogem was private, so replacing it is safe.

A test should pin down the splitter and the link between preview and spawn. Splitting 87 over four sizes should give {1, 1, 1, 0}, and splitting 170 over two sizes should give {3, 0, 0, 0}. With each rule active in turn, the number on the label should equal the total value of the pickups Retreat spawns. With no rule active, the label should read "+0" and nothing should spawn. After right click, Tab or victory, the label should be hidden.

@@ -1,15 +1,18 @@
 /*
  * Lets the player remove a placed character. A click on the button, a drag from it or the Tab key
  * turns on using mode. In that mode the retreat icon follows the mouse and highlights the topmost
- * character on the grid cell under the cursor. A left click near that character, or ending a drag
- * near it, calls Retreat: it may refund primogems as pooled pickups, calls Dead(false) on the
- * character and cancels the mode. A right click, a click with no target or the victory action
+ * character on the grid cell under the cursor. While a character is highlighted, the optional
+ * refund label shows how many primogems retreating it would return at that moment. A left click
+ * near that character, or ending a drag near it, calls Retreat: it may refund exactly that amount
+ * as pooled pickups, calls Dead(false) on the character and cancels the mode. A right click, a
+ * click with no target or the victory action
  * registered in Start cancels the mode. Update and most pointer handlers do nothing outside the
  * Fight and Prepare level states.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class 派蒙撤退按钮 : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,6 +21,11 @@
     /// </summary>
     private 元素爆发图标 elementBurst;
     public Transform retreatImg;
+    /// <summary>
+    /// Optional label that shows the refund for the highlighted character. It is meant to sit on
+    /// retreatImg so it follows the mouse, and it is hidden whenever no character is targeted.
+    /// </summary>
+    public Text refundText;
     private 角色基类 character;
     /// <summary>
     /// The setter moves the LightByUI highlight: the old character is unlit and the new one is lit.
@@ -75,6 +83,7 @@
                     retreatImg.position = this.transform.position;
                 }
                 Character = null;
+                RefreshRefundPreview();
             }
         }
     }
@@ -85,6 +94,7 @@
         elementBurst = UIManager.Instance.ElementalBurstIcon;
         // Registering Cancel means a victory always leaves using mode.
         Singleton<LevelManager>.Instance.AddVictoryActionLins(Cancel);
+        RefreshRefundPreview();
     }
 
     private void Update()
@@ -114,6 +124,11 @@
             {
                 Character = null;
             }
+
+            // Refreshed every frame rather than in the Character setter, because the level state,
+            // buffs and goods that decide the refund can change while the same character stays
+            // highlighted.
+            RefreshRefundPreview();
 
             // A left click with no target cancels. With a target, it retreats only if the cursor
             // is within 1.5 world units of the character's position; otherwise the mode stays on.
@@ -141,70 +156,9 @@
     /// </summary>
     private void Retreat()
     {
-        // The refund base is the Primogem cost of the CharInfoList entry whose Name equals the
-        // character's GameObject name. The last matching entry wins, and no match leaves 0.
-        int totalPrimogem = 0;
-        foreach (CharInfoItem charInfoItem in Singleton<GameManager>.Instance.CharInfo.CharInfoList)
-        {
-            if (charInfoItem.Name == Character.name)
-            {
-                totalPrimogem = charInfoItem.Primogem;
-            }
-        }
-        // If the character's name appears as a value in BasicAndStrengthenCard, the cost of the
-        // first key that maps to it is added. The dictionary is searched by value, so only one
-        // key's cost is counted.
-        if (Singleton<PlayerManager>.Instance.BasicAndStrengthenCard.ContainsValue(Character.name))
-        {
-            string key = Singleton<PlayerManager>.Instance.BasicAndStrengthenCard.FirstOrDefault(pair => pair.Value == Character.name).Key;
-
-            foreach (CharInfoItem charInfoItem in Singleton<GameManager>.Instance.CharInfo.CharInfoList)
-            {
-                if (charInfoItem.Name == key)
-                {
-                    totalPrimogem += charInfoItem.Primogem;
-                    break;
-                }
-            }
-        }
-        // The refund rules are exclusive and checked in this order. In a mode containing "坚不可摧"
-        // during Prepare, the cost comes back as 50 and 25 pickups. Otherwise the "连吃带拿" buff
-        // refunds half. Otherwise the owned searcher goods refund 10, 20 or 30 percent. With none
-        // of these, nothing is refunded.
-        if (Singleton<PlayerManager>.Instance.mode.Contains("坚不可摧") && Singleton<LevelManager>.Instance.CurrLVState == LevelState.Prepare)
-        {
-            // Any remainder under 25 is dropped. For example, 175 gives three large pickups, and
-            // 175 % 50 = 25 gives one small one, returning 175; 170 gives three large and no
-            // small, returning 150.
-            for (int i = 0; i < totalPrimogem / 50; i++)
-            {
-                Singleton<ObjectPoolManager>.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.原石.name, Singleton<GameManager>.Instance.GameConf.原石).GetComponent<原石>().Init(Character.transform.position);
-            }
-            for (int i = 0; i < (totalPrimogem % 50) / 25; i++)
-            {
-                Singleton<ObjectPoolManager>.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.小原石.name, Singleton<GameManager>.Instance.GameConf.小原石).GetComponent<原石>().Init(Character.transform.position);
-            }
-
-        }
-        else if (Buff管理器.Instance.buffList.Contains("连吃带拿"))
-        {
-            CreatePrimogem(totalPrimogem, 0.5f);
-        }
-        else if (Singleton<BagManager>.Instance.currGoods.Contains("简易派蒙搜身器"))
-        {
-            float rebatePercentage = 0.1f;
-            // The tiers are checked in rising order, so the highest owned tier sets the rate;
-            // higher tiers only count while the "简易派蒙搜身器" item is also held.
-            if (Singleton<BagManager>.Instance.currGoods.Contains("精致派蒙搜身器"))
-            {
-                rebatePercentage = 0.2f;
-            }
-            if (Singleton<BagManager>.Instance.currGoods.Contains("豪华派蒙搜身器"))
-            {
-                rebatePercentage = 0.3f;
-            }
-            CreatePrimogem(totalPrimogem, rebatePercentage);
-        }
+        // The pickups come from the same calculation that feeds the refund label, so what spawns
+        // always adds up to the number the player saw before confirming.
+        SpawnPickups(GetRefundPickups(), Character.transform.position);
         //角色退场
         Character.Dead(false);
         Singleton<AudioManager>.Instance.PlayEFAudio(Singleton<GameManager>.Instance.GameConf.派蒙撤退, 1f);
@@ -213,39 +167,136 @@
         Cancel();
     }
     /// <summary>
-    /// Truncates the rebate to an int and splits it greedily into pool pickups counted as 50, 25,
-    /// 10 and 5, spawned at the character's position. Any remainder under 5 is dropped. For
-    /// example, 290 at 0.3 gives 87, which becomes one 50, one 25 (37 left), one 10 (12 left) and
-    /// no 5, spawning 85 in total.
-    /// </summary>
-    private void CreatePrimogem(int primogemNum, float rebatePercentage)
-    {
-        int rebateValue = (int)(primogemNum * rebatePercentage);
-        int Num_50 = rebateValue / 50;
-        int value_25 = rebateValue - (Num_50 * 50);
-        int Num_25 = value_25 / 25;
-        int value_10 = value_25 - (Num_25 * 25);
-        int Num_10 = value_10 / 10;
-        int value_5 = value_10 - (Num_10 * 10);
-        int Num_5 = value_5 / 5;
-        for (int i = 0; i < Num_50; i++)
-        {
-            Singleton<ObjectPoolManager>.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.原石.name, Singleton<GameManager>.Instance.GameConf.原石).GetComponent<原石>().Init(Character.transform.position);
-
-        }
-        for (int i = 0; i < Num_25; i++)
-        {
-            Singleton<ObjectPoolManager>.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.小原石.name, Singleton<GameManager>.Instance.GameConf.小原石).GetComponent<原石>().Init(Character.transform.position);
-        }
-        for (int i = 0; i < Num_10; i++)
-        {
-            Singleton<ObjectPoolManager>.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.原石_10.name, Singleton<GameManager>.Instance.GameConf.原石_10).GetComponent<原石>().Init(Character.transform.position);
-
-        }
-        for (int i = 0; i < Num_5; i++)
-        {
-            Singleton<ObjectPoolManager>.Instance.GetObject(Singleton<GameManager>.Instance.GameConf.原石_5.name, Singleton<GameManager>.Instance.GameConf.原石_5).GetComponent<原石>().Init(Character.transform.position);
-        }
+    /// Works out the refund for the current Character without spawning anything, as counts of
+    /// pickups worth 50, 25, 10 and 5 in that order. Retreat spawns these counts and the refund
+    /// label shows their total.
+    /// </summary>
+    private int[] GetRefundPickups()
+    {
+        // The refund base is the Primogem cost of the CharInfoList entry whose Name equals the
+        // character's GameObject name. The last matching entry wins, and no match leaves 0.
+        int totalPrimogem = 0;
+        foreach (CharInfoItem charInfoItem in Singleton<GameManager>.Instance.CharInfo.CharInfoList)
+        {
+            if (charInfoItem.Name == Character.name)
+            {
+                totalPrimogem = charInfoItem.Primogem;
+            }
+        }
+        // If the character's name appears as a value in BasicAndStrengthenCard, the cost of the
+        // first key that maps to it is added. The dictionary is searched by value, so only one
+        // key's cost is counted.
+        if (Singleton<PlayerManager>.Instance.BasicAndStrengthenCard.ContainsValue(Character.name))
+        {
+            string key = Singleton<PlayerManager>.Instance.BasicAndStrengthenCard.FirstOrDefault(pair => pair.Value == Character.name).Key;
+
+            foreach (CharInfoItem charInfoItem in Singleton<GameManager>.Instance.CharInfo.CharInfoList)
+            {
+                if (charInfoItem.Name == key)
+                {
+                    totalPrimogem += charInfoItem.Primogem;
+                    break;
+                }
+            }
+        }
+        // The refund rules are exclusive and checked in this order. In a mode containing "坚不可摧"
+        // during Prepare, the cost comes back as 50 and 25 pickups. Otherwise the "连吃带拿" buff
+        // refunds half. Otherwise the owned searcher goods refund 10, 20 or 30 percent. With none
+        // of these, nothing is refunded.
+        if (Singleton<PlayerManager>.Instance.mode.Contains("坚不可摧") && Singleton<LevelManager>.Instance.CurrLVState == LevelState.Prepare)
+        {
+            // Only the 50 and 25 pickups are used here, so any remainder under 25 is dropped.
+            // For example, 175 gives three large pickups, and 175 % 50 = 25 gives one small one,
+            // returning 175; 170 gives three large and no small, returning 150.
+            return SplitIntoPickups(totalPrimogem, 2);
+        }
+        else if (Buff管理器.Instance.buffList.Contains("连吃带拿"))
+        {
+            return SplitIntoPickups((int)(totalPrimogem * 0.5f), PickupValues.Length);
+        }
+        else if (Singleton<BagManager>.Instance.currGoods.Contains("简易派蒙搜身器"))
+        {
+            float rebatePercentage = 0.1f;
+            // The tiers are checked in rising order, so the highest owned tier sets the rate;
+            // higher tiers only count while the "简易派蒙搜身器" item is also held.
+            if (Singleton<BagManager>.Instance.currGoods.Contains("精致派蒙搜身器"))
+            {
+                rebatePercentage = 0.2f;
+            }
+            if (Singleton<BagManager>.Instance.currGoods.Contains("豪华派蒙搜身器"))
+            {
+                rebatePercentage = 0.3f;
+            }
+            return SplitIntoPickups((int)(totalPrimogem * rebatePercentage), PickupValues.Length);
+        }
+        return new int[PickupValues.Length];
+    }
+    /// <summary>
+    /// Pickup values in the order GetRefundPickups counts them.
+    /// </summary>
+    private static readonly int[] PickupValues = { 50, 25, 10, 5 };
+    /// <summary>
+    /// Splits value greedily into the first usableSizes entries of PickupValues. Any remainder
+    /// smaller than the smallest usable size is dropped. For example, 87 over all four sizes
+    /// becomes one 50, one 25 (12 left), one 10 (2 left) and no 5, worth 85 in total.
+    /// </summary>
+    private int[] SplitIntoPickups(int value, int usableSizes)
+    {
+        int[] counts = new int[PickupValues.Length];
+        for (int i = 0; i < usableSizes; i++)
+        {
+            counts[i] = value / PickupValues[i];
+            value -= counts[i] * PickupValues[i];
+        }
+        return counts;
+    }
+    private int PickupTotal(int[] counts)
+    {
+        int total = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            total += counts[i] * PickupValues[i];
+        }
+        return total;
+    }
+    /// <summary>
+    /// Spawns the counted pool pickups at position, largest first, using 原石, 小原石, 原石_10 and
+    /// 原石_5 for the values in PickupValues.
+    /// </summary>
+    private void SpawnPickups(int[] counts, Vector3 position)
+    {
+        var prefabs = new[]
+        {
+            Singleton<GameManager>.Instance.GameConf.原石,
+            Singleton<GameManager>.Instance.GameConf.小原石,
+            Singleton<GameManager>.Instance.GameConf.原石_10,
+            Singleton<GameManager>.Instance.GameConf.原石_5
+        };
+        for (int i = 0; i < counts.Length; i++)
+        {
+            for (int j = 0; j < counts[i]; j++)
+            {
+                Singleton<ObjectPoolManager>.Instance.GetObject(prefabs[i].name, prefabs[i]).GetComponent<原石>().Init(position);
+            }
+        }
+    }
+    /// <summary>
+    /// Hides the refund label when nothing is targeted, otherwise shows the total that Retreat
+    /// would spawn for the current Character right now.
+    /// </summary>
+    private void RefreshRefundPreview()
+    {
+        if (refundText == null)
+        {
+            return;
+        }
+        if (Character == null)
+        {
+            refundText.gameObject.SetActive(false);
+            return;
+        }
+        refundText.text = "+" + PickupTotal(GetRefundPickups());
+        refundText.gameObject.SetActive(true);
     }
     private void ShortcutKey()
     {
